A logo with transparent areas, such as a typical PNG, comes out wrong in the generated PDF. The image is re-encoded as JPEG, which has no transparency. The transparent background then shows whatever colour the file stores there, often a solid black box around the logo. Transparent areas should come out white, like the paper. Opaque images must come out exactly as they do today.

AdicionarLogoImagem accepts any image GDI+ can decode. It passes that image to LoadImageFile, which saves it straight to a MemoryStream with the JPEG encoder and hands the stream to pdfclown. JPEG cannot store an alpha channel, so the GDI+ encoder drops it and keeps only the RGB values. For a transparent pixel those values are arbitrary. Most editors store transparent pixels as 0,0,0, so a logo on a transparent background usually shows up as a black rectangle. The error message next to the null check still talks about JPEG, but the method itself accepts PNG, GIF and anything else, and transparency is common in logos.

The fix belongs in LoadImageFile, because every path that loads a raster logo goes through it. Before saving, I check whether the image can carry transparency. Image.IsAlphaPixelFormat covers 32bppArgb and similar formats. The HasAlpha bit of image.Flags covers palette images with a transparent entry, such as many GIFs and indexed PNGs. Only in that case do I draw the image onto a new 24bpp bitmap that was first cleared to Color.White, and encode that copy instead. I considered always flattening every image, but that would put opaque JPEGs and BMPs through an extra redraw for nothing. Keeping the old path for them means their output stays byte for byte what it is today.

I put the flattening in a small private static helper next to LoadImageFile. It copies the source resolution with SetResolution. It draws with an explicit width and height, so a source DPI different from the bitmap's does not scale the drawing and leave part of the bitmap white. The temporary bitmap is disposed in a finally block once it has been saved, and only when it is not the caller's image. The image passed in is never disposed here, since it is not ours. I fully qualify Bitmap, Graphics and PixelFormat. The file already aliases several System.Drawing names to avoid clashes with pdfclown types, and qualifying avoids any new ambiguity without touching the using list. AdicionarLogoPdf is unaffected, because a PDF page becomes an XObject with its own transparency handling.

Take a 200 by 80 PNG in 32bppArgb whose background is fully transparent with stored colour 0,0,0. Today it is encoded as a 200 by 80 JPEG with a black background behind the artwork. With the change, IsAlphaPixelFormat is true, the image is drawn over white, and the JPEG shows the artwork on white. A 24bpp JPEG logo gives false for both checks, so it is saved exactly as before. A 32bppRgb bitmap has no alpha format and no HasAlpha flag, so it also keeps the old path.

A test should load a small ARGB bitmap with a transparent corner and run it through LoadImageFile. It should decode the JPEG bytes that pdfclown received, or re-encode through the same helper, and check that the corner pixel is close to white rather than black. A second case should confirm that an opaque 24bpp image produces the same encoded bytes as before.

@@ -364,12 +364,41 @@
                 }
             }
 
-            image.Save(ms, jpgEncoder, ep);
+            // JPEG has no alpha channel; images that can carry transparency are flattened onto a
+            // white background first, otherwise transparent areas take whatever colour is stored
+            // under them (often black).
+            var possuiTransparencia = Image.IsAlphaPixelFormat(image.PixelFormat) || (image.Flags & (int)ImageFlags.HasAlpha) != 0;
+            var imagemJpeg = possuiTransparencia ? RemoverTransparencia(image) : image;
+
+            try
+            {
+                imagemJpeg.Save(ms, jpgEncoder, ep);
+            }
+            finally
+            {
+                if (!ReferenceEquals(imagemJpeg, image)) imagemJpeg.Dispose();
+            }
             // Rewind so Image.Get reads from the start rather than from where Save left the
             // position.
             ms.Position = 0;
 
             return org.pdfclown.documents.contents.entities.Image.Get(ms);
+        }
+
+        // Desenha a imagem sobre fundo branco, descartando o canal alfa antes da conversão para JPEG.
+        private static System.Drawing.Bitmap RemoverTransparencia(Image image)
+        {
+            var bitmap = new System.Drawing.Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (var g = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                // Explicit size so a source DPI different from the bitmap's does not rescale it.
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+
+            return bitmap;
         }
 
         // Adiciona uma imagem como Logo
